Map buttons grow as the trail reaches them, but once grown they all sit at the same size however far the trail has moved on, so nothing marks where the player has got to. The focus size range the button already declares has no effect on that. I would like a per-button option that makes a button largest when the trail has just finished growing it and shrinks it as the trail moves away, with adjustable strength and fade distance. Buttons using it should be sized from the start on low quality too. Buttons that do not opt in must look exactly as today.

The size of a button is the product of three things: its default scale, a focus factor and the remapped trail distance. The last of these does the growing. It is 0 until the trail is 5 units past the button's distance and 1 from 22 units past it. The focus factor is where I would expect emphasis to come from, but it is assigned the literal 0.95000005f on every update, so it carries no information about the trail at all.

MAX_FOCUS_SCALE is 1.2 and MIN_FOCUS_SCALE is 0.7, and the fixed factor is their midpoint. That suggests the range is meant to bound a varying focus, while the assignment simply pins it to the middle. The result is a map where a button the trail has just finished and one it finished long ago have the same multiplier. The range is a natural fit for the emphasis, so I use it and do not invent new bounds.

The question is what the focus should follow. The trail's position multiplied by the path's length gives the distance the trail has covered, in the same units as the button's own distance. Subtracting the point of full growth tells me how far the trail has moved on. While that is zero or less the button takes the maximum focus, and beyond it the focus falls linearly to the minimum over a configurable fade distance. This way the button keeps growing steadily up to its peak and then eases down, with no jump where one phase hands over to the other.

An alternative is to start the fade at the button's own distance, before it has grown. I reject that because the growth and the shrinking would then overlap, and with a short fade the button would never come near its largest size. Another is to drive the effect from canvasScaleFocusWeight, which is already public and set to 3. Its name is tempting, but it has a nonzero default, so giving it a meaning here would change existing buttons, and other code probably has its own idea of what it means.

Because the fade begins exactly where the growth ends, the two calculations have to agree on the 22. I therefore give the 5 and the 22 names as private constants and use them in both places. The values do not change, and the comment above the remapping, which spells out both numbers and a worked example, remains correct. The fixed 0.95000005f gets a name as well, since it is now the starting point for a blend.

For opting in I prefer a strength between 0 and 1 to a plain switch. At 0 the factor is the fixed one, returned directly, so buttons and prefabs that never set it keep their present size. At 1 the full range applies, and values between blend the two, which helps because 1.2 against 0.7 is a strong contrast and a designer may want something gentler. The new fields carry initialisers, so existing scenes and prefabs with no saved value for them should come up with strength 0 and a fade distance of 25.

Take a path of length 1000 and a button at distance 100. At a trail position of 0.1135 the remapped value is 0.5, so the multiplier today is about 0.475; with strength 1 it becomes 0.6. At 0.122 the button is just fully grown: 0.95 today, 1.2 with the option. At 0.1345 the trail is 12.5 units further on, half the default fade, and the multiplier is 0.95 in both cases. At 0.2 it is still 0.95 today, but 0.7 at full strength and 0.825 at strength 0.5. With strength 0, all four positions give what they give now.

The fade distance can be typed as zero or a negative number in the inspector. Dividing by it would give infinity or a reversed sign, so I treat any such value as an immediate drop to the minimum once the trail is past full growth. The strength has a slider in the inspector, and if a script sets it outside the range the lower end is caught explicitly and the interpolation clamps the upper end. The focus factor never falls below 0.7, so the scale is zero exactly when the growth is zero, and the handling for a scale that first leaves zero still meets the same moment.

Start needs attention too. On low quality it skips the initial resize, so a button shows its authored scale until a map drag rescales it. For an emphasised button that would mean the emphasis is missing until the player touches the map, which defeats its purpose. I let Start do the resize when the strength is above zero, whatever the quality. Buttons without the option keep the skip, which is probably there to save work on weak devices. The header comment describes this behaviour, so it has to mention the exception and the new sizing.

LevelButton and RoadblockPedestal both derive from this class, so both get the option through their prefabs. LevelButton overrides UpdateTransform and calls the base version; whether it then changes the scale again still has to be checked before turning the option on there. No existing public name or value changes, so callers that use the path or the pivot are unaffected.

A test should pin the four positions above for strengths 0, 0.5 and 1, and confirm that strength 0 gives the present multiplier at each. It should also cover a fade distance of 0 just at and just past full growth, expecting 1.2 and then 0.7 at full strength. Finally, on low quality it should show that Start resizes a button with a positive strength and leaves one with strength 0 at its authored scale.

@@ -1,8 +1,10 @@
 /*
  * A map button that grows as a spline trail passes it. At low quality it hides children whose
- * names contain Shadow and skips the resize in Start. Otherwise Start finds the trail on the same
- * spline, and each map drag rescales the button from the trail's progress and turns the pivot to
- * match the camera parent's direction.
+ * names contain Shadow and skips the resize in Start, unless the button has a focus strength.
+ * Start finds the trail on the same spline, and each map drag rescales the button from the
+ * trail's progress and turns the pivot to match the camera parent's direction.
+ * A button with a focus strength is largest when the trail has just finished growing it and
+ * shrinks again as the trail moves on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,22 @@
     public const float MIN_FOCUS_SCALE = 0.7f;
     public const float SEPARATION = 5.4f;
 
+    // Distances past the button at which the trail starts and finishes growing it.
+    const float GROWTH_START = 5f;
+    const float GROWTH_END = 22f;
+    // Focus scale of a button without focus strength, midway between the two bounds above.
+    const float FIXED_FOCUS_SCALE = 0.95000005f;
+
 	public float canvasScaleFactor = 1;
 	public float canvasScaleFocusWeight = 3;
 	public SplineBase path;
 	SplineTrail trail;
 	public float extraSeparation = 0;
+	[Tooltip("0 keeps the same size wherever the trail is, 1 uses the whole focus scale range.")]
+	[Range(0f, 1f)]
+	public float focusStrength = 0;
+	[Tooltip("Distance the trail moves past the grown button before it reaches its smallest focus scale.")]
+	public float focusFalloff = 25;
 	[HideInInspector] public float distance;
 	public Transform pivot;
 	protected Vector3 _defaultCanvasScale;
@@ -45,7 +58,8 @@
 	{
 		base.Start ();	
 		GetTrail ();
-		if (AppConfig.Instance.Quality != QualityLevel.LOW) {
+		// A focused button has to stand out before the first drag, so it is resized at any quality.
+		if (AppConfig.Instance.Quality != QualityLevel.LOW || focusStrength > 0f) {
 			UpdateTransform ();
 		}
 	}
@@ -62,10 +76,10 @@
                 // The result is 0 before trail position (distance+5)/Length and 1 from
                 // (distance+22)/Length: with Length 1000 and distance 100, a position of 0.1135
                 // gives 0.5.
-                remappedDistance = Mathf.InverseLerp((distance + 5f) / path.Length,
-                    (distance + 22f) / path.Length, trail.Position);
+                remappedDistance = Mathf.InverseLerp((distance + GROWTH_START) / path.Length,
+                    (distance + GROWTH_END) / path.Length, trail.Position);
                 
-                focusScaleFactor = 0.95000005f;
+                focusScaleFactor = GetFocusScale();
 				transform.localScale = _defaultScale * focusScaleFactor * remappedDistance;
                 
                 // When the scale first leaves zero, every child Image is marked dirty so its
@@ -92,6 +106,29 @@
 	}
 		
 
+	// Blends from the fixed scale towards the trail-driven one by focusStrength. The result is
+	// never 0, so only the growth decides whether the button is visible.
+	float GetFocusScale() {
+		if (focusStrength <= 0f) {
+			return FIXED_FOCUS_SCALE;
+		}
+		float focusedScale = Mathf.Lerp (MAX_FOCUS_SCALE, MIN_FOCUS_SCALE, GetFocusFade ());
+		return Mathf.Lerp (FIXED_FOCUS_SCALE, focusedScale, focusStrength);
+	}
+
+	// 0 until the trail has fully grown the button, then rising to 1 over focusFalloff.
+	float GetFocusFade() {
+		float passedDistance = trail.Position * path.Length - (distance + GROWTH_END);
+		if (passedDistance <= 0f) {
+			return 0f;
+		}
+		// Without a usable falloff the focus is lost at once.
+		if (focusFalloff <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (passedDistance / focusFalloff);
+	}
+
 	void GetTrail() {
 		var trails = GameObject.FindObjectsOfType<SplineTrail> ();
 		foreach (var t in trails) {
